Reading a whole section of an INI file takes too much work today. A caller has to list the entry names, fetch each value one by one, and notice that an empty or missing section comes back as a single empty name. I'd like one call that returns every entry of a section with its value. Lookups should be case-insensitive, as INI files are, and a section with no entries should give an empty result.

The class reads three things today: section names, the entry names of one section, and the value of one entry. Each method has its own buffer-growing loop around GetPrivateProfileString. Any code that wants the contents of a section, such as the list of wallets under "Carteiras", has to combine two of these methods. GetEntryNames also has a trap. When the section is missing or empty, the API reports size 0. The trimming expression then leaves an empty string, and Split turns that into an array with one empty name. A loop over that array asks for the value of key "" and gets an empty string back, so the caller sees one bogus entry unless it filters it out.

I want a method that returns a Dictionary from entry name to value. The obvious alternative is another DllImport of GetPrivateProfileSection, which returns all the "key=value" lines in one buffer. I would rather build the result from GetEntryNames and GetEntryValue. That keeps the size-doubling logic the file already trusts, and the values come back just as GetEntryValue returns them, because they go through GetPrivateProfileString. Splitting raw section lines myself would mean handling '=', whitespace and quoting on my own, and the results could differ from what GetEntryValue returns for the same key. The cost is at least one API call per entry, and more for a value that outgrows the first 250-character buffer. For configuration files of this size that is acceptable.

The dictionary uses StringComparer.OrdinalIgnoreCase. The program already relies on the API ignoring case, since GetEntryNames("carteiras") finds the section written as "Carteiras". A caller that indexes the result with a different casing of a key should get the same answer the API would give. The indexer assignment, rather than Add, also avoids an exception if a file repeats a key or lists it in two casings. GetEntryValue returns the first match for that name anyway, so both assignments store the same value. The new type needs System.Collections.Generic in the using list. Nothing else changes, so existing callers of the three current methods get exactly what they get today.

For a section holding C1 and C2, the names buffer is "C1\0C2\0\0" and size is 6. Trimming one character gives "C1\0C2", which splits into C1 and C2, and the new method returns a dictionary of two pairs with each value read through GetEntryValue. For a missing section named "Nada", the current GetEntryNames returns one empty string. A naive loop would yield one entry "" with value "". The new method skips names of length zero and returns an empty dictionary.

A test should cover several points. It should read the Carteiras section and check its two keys with their values. It should look one key up with different casing. It should check that a missing section gives a count of zero rather than one. It should also read an entry whose value is longer than 250 characters, to confirm the value goes through the same growth loop as GetEntryValue.

@@ -4,6 +4,7 @@
  * pass 0 so the API receives a null section or key and lists names instead of a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -111,5 +112,28 @@
 				}
 			}
 		}	
+
+		/// <summary>
+		/// Read All Entries Of A Section From The Ini File
+		/// </summary>
+		/// <param name="section">Section Name</param>
+		/// <returns>Entry names mapped to their values; empty if the section has none</returns>
+		public Dictionary<string, string> GetEntries(string section)
+		{
+			Dictionary<string, string> entries =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string name in GetEntryNames(section))
+			{
+				// An empty or missing section comes back from GetEntryNames as a single
+				// empty name, which is not a real entry.
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				entries[name] = GetEntryValue(section, name);
+			}
+			return entries;
+		}
 	}
 }
